Experience, money and per-rank bonuses can only be looked up at the difficulty in force right now. Anything that wants to compare difficulties, such as a selection screen showing what a kill is worth on each setting, would have to change the global multiplier first, and even that leaves the stored rank bonuses at their old scale. Let callers ask for these three kinds of value at a difficulty multiplier of their choosing, without touching the current difficulty. Existing lookups must keep returning exactly what they return today, including the minimum reward of 1.

The helper ties every scaled figure to one global. The experience and money lookups both end by multiplying their base value with Difficulty.Multiplier, and the GroundUnitRankInfo constructor does the same for all four bonuses. There is no way to say "the same unit, but at this multiplier", so a question about another difficulty cannot be asked without changing the one being played.

Changing the global for a moment and restoring it is the obvious workaround, and it only half works. Experience and money read the multiplier on every call, so they would follow. The rank bonuses would not: an info object multiplies once, at construction, and the stored entries are built when the static constructor runs. A preview made that way would mix rewards from one difficulty with bonuses from another.

That mixture matters because the two halves are used together. UnitBase works out the money for a kill as the initial money plus MoneyIncrease, cast to int, times the rank, and it does the same for experience. A caller repeating that sum for a different difficulty needs both terms scaled by the same number, so covering only the initial rewards would give a misleading total for any unit above rank zero.

I want the explicit multiplier to sit beside the existing signatures. GetInitialExpInfo and GetInitialMoneyInfo each get a form taking a float multiplier, which holds the existing switch, and the one-argument form passes Difficulty.Multiplier to it. The base values then still live in one place per reward, and the current-difficulty path runs the same arithmetic as before. An optional parameter would not do here, because a default must be a compile-time constant and the multiplier is read at run time.

The rank info needs a little more. Once constructed it holds only the multiplied values, so the original arguments are gone. I could recover them by dividing by the multiplier, but nothing records which multiplier was in force at construction, a multiplier of zero would make recovery impossible, and floats would pick up rounding error. Keeping the four unscaled arguments in private readonly fields is cheaper to reason about, and a WithMultiplier method can then build a fresh instance from them.

Storing unscaled numbers in the dictionary and scaling on each GetUnitRankInfo call is the other candidate. It would make the existing lookup follow later difficulty changes, which alters what units receive when they fetch their RankInfo, and it would hand out a new object each time instead of the stored one. That may be worth discussing separately, but it is a gameplay change and not part of this request. The stored entries therefore keep their construction-time scale, and only the explicit form builds a new object.

Hummer's hp bonus shows the difference. With a base of 5 and a global multiplier of 2 at construction, the stored HPIncrease is 10, and today 10 is the only answer available. With the new form, asking for a multiplier of 3 gives 5 times 3, which is 15. It does not give 30, which is what scaling the stored value again would produce. The stored object still says 10 afterwards, because WithMultiplier never writes to the instance it is called on.

For rewards, Apache's base experience is 100. If the current multiplier is 1, the present lookup returns 100 and cannot say anything else. The new form returns 150 when given 1.5, while the one-argument call still returns 100. At the low end, Soldier's money of 1 with a multiplier of 0.5 becomes 0.5, is clamped to 1, and comes back as 1. That is the same result the present code gives when the global itself is 0.5.

The clamp and the cast stay in the shared path, so an explicit multiplier of zero, or a negative one, still yields a reward of 1. The rank bonuses have no clamp today and I am not adding one: zero gives zero bonuses and a negative multiplier gives negative ones, exactly as the constructor would do with such a global. Inventing a range check only for the explicit form would make the two routes disagree for the same number.

An unknown unit needs no separate handling. The explicit GetUnitRankInfo starts from the existing one, which logs the error and returns an all-zero info, and scaling zeros gives zeros. The caller still gets a usable object and a single log message. One subtlety is that the bonus fields on the info are public and writable. WithMultiplier works from the constructor arguments, so a value someone assigns to a field later does not carry over, and I will say so in its summary.

Compatibility looks straightforward. The existing method signatures and the four-argument constructor remain, and that constructor simply chains to a five-argument one with Difficulty.Multiplier. The combat tests, which add GetInitialMoneyInfo to the truncated MoneyIncrease, still compile and go through the same sums. The multiplier already feeds Mathf.Clamp's float version in a product, so it should pass as a float argument without a cast. The comments claiming that every info is scaled by the global become false and need rewording, both at the top and on the info class.

Tests should pin that each one-argument lookup equals the explicit one when given Difficulty.Multiplier, that Apache's experience at 1.5 is 150, and that Soldier's money at 0.5 is 1. For the bonuses, I would ask for Hummer at two different multipliers and check that each HPIncrease is 5 times the number passed, whatever the global is. A last check should fetch the stored info before and after an explicit request and confirm that its values have not moved. That one guards against somebody later rescaling the shared entry in place.

@@ -1,9 +1,10 @@
 /*
  * Static lookup tables per unit type: per-rank bonuses are held in a dictionary, and base health,
- * experience and money are chosen by switch statements. Each GroundUnitRankInfo is scaled by
+ * experience and money are chosen by switch statements. Each stored GroundUnitRankInfo is scaled by
  * Difficulty.Multiplier when it is constructed, so the dictionary holds values fixed at the moment
  * the static constructor runs. Experience and money are scaled on every call and clamped to at
- * least 1. Health is returned unscaled.
+ * least 1. Health is returned unscaled. The scaled lookups also accept an explicit multiplier,
+ * which is then used in place of Difficulty.Multiplier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,15 @@
 
         Debug.LogError("Can't get unit rank info cause unit name \" " + unit + "\" not found");
         return new GroundUnitRankInfo(0,0,0,0);
+    }
+
+    /// <summary>
+    /// The bonuses as they would be at the given difficulty multiplier. The result is a new object,
+    /// so the stored info is left as it is. An unknown unit is logged and gets an all-zero info.
+    /// </summary>
+    public static GroundUnitRankInfo GetUnitRankInfo(UnitName unit, float multiplier)
+    {
+        return GetUnitRankInfo(unit).WithMultiplier(multiplier);
     }
 
 
@@ -101,11 +111,20 @@
 
 
     /// <summary>
+    /// The experience at the current difficulty. Difficulty.Multiplier is read on every call.
+    /// </summary>
+    public static int GetInitialExpInfo(UnitName unit)
+    {
+        return GetInitialExpInfo(unit, Difficulty.Multiplier);
+    }
+
+    /// <summary>
+    /// The experience at the given difficulty multiplier.
     /// The value is kept as a float so it can be scaled before truncation. For example, Apache's
     /// 100 with a multiplier of 1.5 gives 150. Any's -1 is clamped up to 1. Unlisted units,
     /// including AlienEgineerAchivement, start from 1 before scaling.
     /// </summary>
-    public static int GetInitialExpInfo(UnitName unit)
+    public static int GetInitialExpInfo(UnitName unit, float multiplier)
     {
         float result = 1;
         switch (unit)
@@ -135,15 +154,24 @@
 
         // The clamp keeps the value at least 1 before the cast truncates toward zero, so a
         // multiplier below 1 can never yield 0 or a negative reward.
-        return (int)Mathf.Clamp(result * Difficulty.Multiplier, 1, float.MaxValue);
-    }
-
-
-    /// <summary>
+        return (int)Mathf.Clamp(result * multiplier, 1, float.MaxValue);
+    }
+
+
+    /// <summary>
+    /// The money at the current difficulty. Difficulty.Multiplier is read on every call.
+    /// </summary>
+    public static int GetInitialMoneyInfo(UnitName unit)
+    {
+        return GetInitialMoneyInfo(unit, Difficulty.Multiplier);
+    }
+
+    /// <summary>
+    /// The money at the given difficulty multiplier.
     /// Has the same shape as GetInitialExpInfo but uses money values. AlienEgineerAchivement again
     /// falls through to the default of 1.
     /// </summary>
-    public static int GetInitialMoneyInfo(UnitName unit)
+    public static int GetInitialMoneyInfo(UnitName unit, float multiplier)
     {
         float result = 1;
         switch (unit)
@@ -172,14 +200,14 @@
         }
 
         // For example, Soldier's 1 with a multiplier of 0.5 gives 0.5, which is clamped to 1.
-        return (int)Mathf.Clamp(result * Difficulty.Multiplier, 1, float.MaxValue);
+        return (int)Mathf.Clamp(result * multiplier, 1, float.MaxValue);
     }
 }
 
 /// <summary>
-/// Holds a set of per-rank bonuses. Each field is its constructor argument times
-/// Difficulty.Multiplier as read at construction, so a later change to the multiplier does not
-/// alter an existing instance.
+/// Holds a set of per-rank bonuses. Each public field is its constructor argument times a
+/// multiplier: the one passed in, or else Difficulty.Multiplier as read at construction. A later
+/// change to Difficulty.Multiplier does not alter an existing instance.
 /// </summary>
 public class GroundUnitRankInfo
 {
@@ -188,12 +216,37 @@
     public float ExperienceIncrease;
     public float MoneyIncrease;
 
+    // The unscaled constructor arguments, kept so the bonuses can be scaled afresh.
+    private readonly float baseHP;
+    private readonly float baseDamage;
+    private readonly float baseExperience;
+    private readonly float baseMoney;
+
     public GroundUnitRankInfo(float hp, float dmg, float exp, float mon)
-    {
+        : this(hp, dmg, exp, mon, Difficulty.Multiplier)
+    {
+    }
+
+    public GroundUnitRankInfo(float hp, float dmg, float exp, float mon, float multiplier)
+    {
+        baseHP = hp;
+        baseDamage = dmg;
+        baseExperience = exp;
+        baseMoney = mon;
+
         // For example, Hummer's hp of 5 with a multiplier of 2 is stored as 10.
-        HPIncrease = hp * Difficulty.Multiplier;
-        DamageIncrease = dmg * Difficulty.Multiplier;
-        ExperienceIncrease = exp * Difficulty.Multiplier;
-        MoneyIncrease = mon * Difficulty.Multiplier;
+        HPIncrease = hp * multiplier;
+        DamageIncrease = dmg * multiplier;
+        ExperienceIncrease = exp * multiplier;
+        MoneyIncrease = mon * multiplier;
+    }
+
+    /// <summary>
+    /// Returns a new info with the same unscaled bonuses times the given multiplier. It starts from
+    /// the constructor arguments, so values assigned to the public fields later are not carried over.
+    /// </summary>
+    public GroundUnitRankInfo WithMultiplier(float multiplier)
+    {
+        return new GroundUnitRankInfo(baseHP, baseDamage, baseExperience, baseMoney, multiplier);
     }
 }
